On the bitrem exit form, the exit observation and the alarm data sit on their own tabs. An operator working on the weighing tab gets no hint that either holds anything, so an alarmed ticket or a written observation is easily missed. The tab headers should show it: a tab is marked while it has content and unmarked when that content goes away. Alarm content means the alarm flag is set or an alarm observation is written. Hovering over a marked header should show a short one-line summary. Existing tab titles must otherwise stay as they are.

The constructor builds the entry form and the controls, sizes the window, applies the skin and finishes with ConfigureComponentHandler. Nothing in that sequence relates the contents of a tab page to its header. The region reserved for layout changes is empty, so this class makes no such adjustment there either. The headers therefore probably keep whatever title InitializeComponent or the component setup gives them, whatever the operator or the loaded ticket puts on the pages.

That matters because a tab control shows one page at a time. While the weighing page is in front, cpoAlarmado, cpoObservacaoAlarme and cpoObservacaoSaida are hidden, assuming they sit on the alarm and observation pages, as their names suggest. The alarm flag is the worst case: it exists to draw attention, yet it can only be read by someone who already thinks of opening that tab.

The header is the right place for the signal because it stays on screen whichever page is selected. A message box would interrupt the weighing, and switching to the alarm page automatically would take the operator away from the field being filled in. A mark on the header does neither, and it costs no space in the window, whose size comes from the presentation.

I drive the marks from the controls' own events: TextChanged on the two observation boxes and CheckedChanged on cpoAlarmado. These fire when the operator types or clicks, and also when code assigns Text or Checked with a different value. Loading a ticket or clearing the form should therefore refresh the headers, provided the components write through those properties. I expect they do, but it has to be checked with a saved ticket. Hooking the components instead would mean relying on events of theirs that these lines do not use.

The connection belongs after ConfigureComponentHandler. By then the controls exist, and any title, text or flag that the setup assigns is in place. Events raised before that point are missed, so LigaIndicadoresAbas ends with one direct call to AtualizaIndicadoresAbas. That call makes the headers match the initial state instead of waiting for the first change.

For the mark I use a suffix, " *", at the end of the title. The obvious alternative is to remember each original title in a field and rebuild the header from it. That breaks if other code renames a page later, because the next refresh would bring the old title back. MarcaAba instead looks at the current title, appends the suffix only when it is missing and cuts it off only when it is there. A renamed page keeps its new name and gets its mark back at the next refresh.

Take an observation page titled "Observação" as an example, with "Lacre conferido" typed into cpoObservacaoSaida. Under the present lines the header stays "Observação" and hovering over it gives nothing from this class. Under the new lines the header becomes "Observação *" with the first letter typed, and it does not grow further with each following letter, because the suffix is already found. The hint ends up as "Lacre conferido". Clearing the box restores "Observação" and empties the hint.

The alarm page has two sources, so the values combine. With cpoAlarmado checked and cpoObservacaoAlarme empty, the hint is "Ticket alarmado" and the header is marked. With "Excesso de peso" written as well, the hint is "Ticket alarmado: Excesso de peso". If the flag is then cleared but the text stays, the hint is just "Excesso de peso" and the mark remains, since the page still holds something worth reading. Only when both are empty does the mark go away.

I let one string decide both things: an empty hint means an unmarked header. This keeps the mark and the hint from contradicting each other, and MarcaAba needs no separate flag parameter. It also settles the whitespace case. ResumeObservacao trims its input, so an observation made only of spaces or line breaks gives an empty string and counts as no content.

The summary has to stay short, because an observation can run over several lines. ResumeObservacao turns line breaks into spaces and, when the trimmed text is longer than 80 characters, keeps the first 80 and ends with "...". A text of exactly 80 characters is shown whole, since the comparison is strictly greater. The longest alarm hint is then 100 characters: 17 for "Ticket alarmado: ", 80 of text and 3 dots. The full text stays in its box, because only the copy used for the hint is shortened.

Hints on tab headers appear only when ShowToolTips is true, so LigaIndicadoresAbas turns it on for cpoTabs. Pages without a ToolTipText still show nothing. If another part of the form already gives these two pages a hint, it would be overwritten. I think that is unlikely, but it is worth a search before merging. The suffix has a similar limit: a title that ends in " *" by design would lose those two characters on an empty page.

Disposal needs care too. Dispose releases componBrabevexFrm first and the controls afterwards through Dispose(true); the class overrides Dispose(bool) and passes the call on to the base form. If releasing the entry form clears the bound controls, which is possible, the events would fire and rewrite headers on a window that is going away. So I disconnect the handlers just before that release, inside the same null check, and a later Dispose call skips them along with the entry form. If the release throws and Dispose is called again, removing handlers that are no longer attached does nothing.

Three comments become false and change with the code: the file header and the constructor comment both say that ConfigureComponentHandler runs last, and the Dispose summary says that the entry form goes first. Nothing public changes. The constructor keeps its signature and its existing order, and the new members are private. I write the handlers with explicit delegates and avoid newer syntax, since I do not know which compiler the project is held to.

A test should build the form and check the header and hint of both pages for the empty state, for text only, for the flag only and for both together. It should type two characters and confirm that only one suffix appears, then clear the field and confirm that the exact original title returns. Texts of 80 and 81 characters pin down the cut, and a text with a line break pins down the single line. A last case renames a marked page, changes the text and expects the new name to survive with the mark.

@@ -4,9 +4,10 @@
  * manager, and the disposal path. Construction runs in a fixed order. A BrabevexEntryForm is
  * created on the same thread context, then InitializeComponent runs, then the window is resized to
  * the presentation's form width and height. The presentation's skin is applied next, and
- * ConfigureComponentHandler runs last. The thread context is the one object shared by the base
- * form, the entry form and the presentation calls, and Dispose releases the entry form before the
- * base form's resources.
+ * ConfigureComponentHandler follows. LigaIndicadoresAbas runs last: from then on the headers of
+ * the observation and alarm tabs show whether those tabs have content. The thread context is the
+ * one object shared by the base form, the entry form and the presentation calls. Dispose
+ * disconnects the tab indicators, then releases the entry form before the base form's resources.
  */
 #region Using directives
 
@@ -61,9 +62,11 @@
             // Skinning comes after the controls are created and the form is sized, so the skin is
             // applied once the controls exist.
             thread.Presentation.SetSkin(this);
-			// Runs last, after the entry form, the controls, the size and the skin are all in
-			// place.
+			// Runs after the entry form, the controls, the size and the skin are all in place.
 			this.ConfigureComponentHandler();
+			// Runs last, so the tab headers start from the titles and values that the component
+			// setup leaves in the controls.
+			this.LigaIndicadoresAbas();
         }
 
 		#endregion
@@ -75,6 +78,19 @@
 			/// into each place that uses it.
 			/// </summary>
 			const string PACOTE_MENSAGENS_ERRO = "TicketPACl";
+			/// <summary>
+			/// Suffix that a tab title carries while the tab has content.
+			/// </summary>
+			const string MARCA_ABA_PREENCHIDA = " *";
+			/// <summary>
+			/// Hint of the alarm tab while the ticket is flagged; the alarm observation, if any,
+			/// follows it.
+			/// </summary>
+			const string DICA_TICKET_ALARMADO = "Ticket alarmado";
+			/// <summary>
+			/// Number of characters of an observation that a tab hint shows before it is cut.
+			/// </summary>
+			const int TAMANHO_MAXIMO_DICA = 80;
 			private BrabevexAction brabevexAction;
 			/// <summary>
 			/// Many compon fields here have a control with the same suffix under Controles, such as
@@ -232,6 +248,86 @@
 
         #region Altera o Layout da Classe Interna
 
+        /// <summary>
+        /// Connects the observation and alarm controls to the headers of their tabs, then shows the
+        /// state that the controls already have.
+        /// </summary>
+        private void LigaIndicadoresAbas()
+        {
+            // Without this the tab control ignores the ToolTipText of its pages.
+            this.cpoTabs.ShowToolTips = true;
+            this.cpoObservacaoSaida.TextChanged += new System.EventHandler(this.IndicadoresAbas_Changed);
+            this.cpoAlarmado.CheckedChanged += new System.EventHandler(this.IndicadoresAbas_Changed);
+            this.cpoObservacaoAlarme.TextChanged += new System.EventHandler(this.IndicadoresAbas_Changed);
+            this.AtualizaIndicadoresAbas();
+        }
+
+        /// <summary>
+        /// Undoes the event connections made by LigaIndicadoresAbas.
+        /// </summary>
+        private void DesligaIndicadoresAbas()
+        {
+            this.cpoObservacaoSaida.TextChanged -= new System.EventHandler(this.IndicadoresAbas_Changed);
+            this.cpoAlarmado.CheckedChanged -= new System.EventHandler(this.IndicadoresAbas_Changed);
+            this.cpoObservacaoAlarme.TextChanged -= new System.EventHandler(this.IndicadoresAbas_Changed);
+        }
+
+        private void IndicadoresAbas_Changed(object sender, System.EventArgs e)
+        {
+            this.AtualizaIndicadoresAbas();
+        }
+
+        /// <summary>
+        /// Rebuilds the hints of both tabs from the current values. The alarm tab has content when
+        /// the ticket is flagged or when an alarm observation is written.
+        /// </summary>
+        private void AtualizaIndicadoresAbas()
+        {
+            MarcaAba(this.cpoObservacao, ResumeObservacao(this.cpoObservacaoSaida.Text));
+
+            string dicaAlarme = ResumeObservacao(this.cpoObservacaoAlarme.Text);
+            if (this.cpoAlarmado.Checked)
+            {
+                dicaAlarme = dicaAlarme.Length > 0
+                    ? DICA_TICKET_ALARMADO + ": " + dicaAlarme
+                    : DICA_TICKET_ALARMADO;
+            }
+            MarcaAba(this.cpoTabAlarme, dicaAlarme);
+        }
+
+        /// <summary>
+        /// Sets the hint of a tab and marks its title; an empty hint means a tab without content.
+        /// The current title is the starting point, so a tab renamed elsewhere keeps its new name.
+        /// </summary>
+        private static void MarcaAba(System.Windows.Forms.TabPage aba, string dica)
+        {
+            string titulo = aba.Text;
+            bool preenchida = dica.Length > 0;
+            bool marcada = titulo.EndsWith(MARCA_ABA_PREENCHIDA, StringComparison.Ordinal);
+            if (preenchida && !marcada)
+            {
+                aba.Text = titulo + MARCA_ABA_PREENCHIDA;
+            }
+            else if (!preenchida && marcada)
+            {
+                aba.Text = titulo.Substring(0, titulo.Length - MARCA_ABA_PREENCHIDA.Length);
+            }
+            aba.ToolTipText = dica;
+        }
+
+        /// <summary>
+        /// Reduces an observation to one short line; blank text gives an empty string.
+        /// </summary>
+        private static string ResumeObservacao(string observacao)
+        {
+            string resumo = observacao.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (resumo.Length > TAMANHO_MAXIMO_DICA)
+            {
+                resumo = resumo.Substring(0, TAMANHO_MAXIMO_DICA) + "...";
+            }
+            return resumo;
+        }
+
 
         #endregion
 
@@ -261,8 +357,8 @@
 
 
         /// <summary>
-        /// Disposes the entry form first, then the base form. Clearing componBrabevexFrm makes a later
-        /// Dispose call skip it instead of disposing it a second time.
+        /// Disconnects the tab indicators, disposes the entry form, then the base form. Clearing
+        /// componBrabevexFrm makes a later Dispose call skip the first two steps.
         /// </summary>
         public override void Dispose()
         {
@@ -272,6 +368,9 @@
             {
                 if (this.componBrabevexFrm != null)
 				{
+					// Disconnected first, so a control changed while the entry form is being
+					// released no longer touches the tab headers.
+					this.DesligaIndicadoresAbas();
 					this.componBrabevexFrm.Dispose();
 					this.componBrabevexFrm = null;
 				}
